When add_device registers a device and a later step then fails, either opening joining or producing add_device_response, the request is reported as failed but the device stays registered. The node ends up with a device the requester believes was refused.

A request that fails after registration should leave that address unregistered, even if it was already known before the request. The reported error should read as it does today. If the registration cannot be taken back, the same error should also say so and give the cause. Successful requests must behave as they do now.

The summary on add_device gives the order of work: validate and normalise the address, derive keyData, call register_device, optionally enable joining, then build and store add_device_response. A failure at any step skips the later ones. That is fine for steps before registration, because nothing has been changed yet. It is not fine for the two steps after it, because by then the device manager has already accepted the device.

Both of those steps have a catch block that does the same thing. It matches the exception, assigns it to error, and raises a new Exception whose text names the step. Neither block touches the device manager, so the registration outlives a request that is reported as failed. That is the bug: the reported outcome and the state of the node disagree.

Take a request for an address with a join_time, where enable_joining fails with the text "radio busy". Under the present lines the raised message is "Exception in ZDO device manager enable_joining: radio busy", and the device remains registered. Under the new lines the message is exactly the same, but device_manager.remove_device is called with the normalised address before it is raised, so the device is gone when the failure is reported.

The response step has the same gap. If generate_message fails with "bad field", the present code raises "Exception while generating add_device_response: bad field" and leaves the device in place. I want the same treatment there, since the requester gets no add_device_response in either case. Fixing only the joining case would leave the mismatch alive in the other catch.

I considered swapping the order so that joining opens before registration. That only moves the problem: a failed registration would then leave joining open for a device nobody knows. Cleaning up in the outermost handler with a flag is another option, but by then the wrapped exception is the current one, and running more device manager code before it is reported could disturb that exception state. Undoing inside the two inner catches, before the new Exception is raised, avoids this and needs no flag, because both blocks are only reached once registration has succeeded.

The cleanup itself can fail, and it must not hide the first error. I put it in a small private method, undo_register_device, which returns whatever the caller should format into its message. When removal works, it hands back the error it was given, so the text is unchanged. When removal fails with an Exception, it returns the first error followed by "; registration could not be undone: " and the second one. With "radio busy" and then "unknown device", the full message becomes "Exception in ZDO device manager enable_joining: radio busy; registration could not be undone: unknown device". Anything that does not match Exception is rethrown, as the surrounding blocks already do.

Returning text rather than an exception object in that last case is safe here, since both callers only pass the value to a "%s" format. The method also clears the exception state after a failed removal, because it has dealt with that failure itself and the caller raises a fresh Exception straight afterwards. I leave out the traceback position, as the cleanup has no source line of its own to record.

A repeated add for a known address deserves care. If register_device rejects duplicates, the request fails before the new code is reached and the earlier entry is untouched. If it replaces the entry, the previous key is probably already lost when the later step fails, and there is nothing in add_device to restore it from. Removing the address is then the consistent result for a failed request, though how register_device treats a duplicate still has to be checked. I state this outcome in the method's summary so that nobody is surprised by it.

One thing I deliberately leave alone is the joining window. If joining opened and only the response failed, the window stays open for its join_time. I know of no call that closes it, and guessing that a zero time would do so is not something I want to rest a fix on. With the device unregistered, the open window at least no longer refers to a device that was reported as refused.

Tests should use a fake device manager that records its calls. A failing enable_joining should give register_device followed by remove_device with the same normalised address, and the message as it reads today. Failures in generate_message and in store_message should each do the same. A remove_device that also fails should yield one report containing both texts. A fully successful request must never call remove_device, and neither should a failing register_device, since there is nothing to take back. The header and the summary on add_device also need to describe the cleanup.

@@ -6,7 +6,9 @@
  * out key data from a link key or an installation code, registers the device, and enables joining
  * when join_time is given. Each device manager call and the response step re-raises a failure as
  * an Exception naming that step, and the outer handler passes any Exception with the request
- * identifier to _exception_handler_helper instead of letting it escape.
+ * identifier to _exception_handler_helper instead of letting it escape. When add_device fails
+ * after the device has been registered, the registration is taken back first, so a request that
+ * is reported as failed does not leave its device behind in the device manager.
  */
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
@@ -17,7 +19,10 @@
     /// Steps run in a fixed order: validate and normalise the address, derive keyData,
     /// register_device, optional enable_joining, then build and store add_device_response. A
     /// failure at any step skips every later step, so no response message is stored for a device
-    /// that failed to register. The result is None in every path that returns normally.
+    /// that failed to register. If enable_joining or the response step fails, the device is
+    /// unregistered again before the failure is reported; this also applies to an address that was
+    /// already registered before the request. The result is None in every path that returns
+    /// normally.
     /// </summary>
     public static object add_device(FunctionEnvironmentNDictionary environment, object self, object _params_dict, object request_identifier, object join_time, object device_address, object installation_code, object link_key, object extra_params) {
         bool tracebackUpdated = default(bool);
@@ -206,6 +211,9 @@
                         if (matched != null) {
                             error = matched;
                             line = 604;
+                            // The device is already registered at this point, but the request is
+                            // about to be reported as failed, so the registration is undone first.
+                            error = undo_register_device(environment, self, device_address, error);
                             // Same wrapping as for registration, naming enable_joining instead, so
                             // the helper's message shows which device manager call failed.
                             Ops.Raise(Ops.CallWithContext(environment, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, environment, "Exception"), (object)Ops.Mod("Exception in ZDO device manager enable_joining: %s", error)), null, null);
@@ -239,6 +247,9 @@
                     if (matched != null) {
                         error = matched;
                         line = 613;
+                        // Without a stored response the request counts as failed, so the device
+                        // must not stay registered here either.
+                        error = undo_register_device(environment, self, device_address, error);
                         Ops.Raise(Ops.CallWithContext(environment, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, environment, "Exception"), (object)Ops.Mod("Exception while generating add_device_response: %s", error)), null, null);
                         Ops.ClearException(environment);
                         tracebackUpdated = false;
@@ -283,6 +294,33 @@
     /// than eight elements throws IndexOutOfRangeException.
     /// </summary>
     public static object add_device(FunctionEnvironmentNDictionary environment, object[] arguments) => add_device(environment, arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7]);
+
+    /// <summary>
+    /// Takes back the registration made by add_device after one of its later steps has failed.
+    /// device_address must be the normalised form that was passed to register_device. The result is
+    /// what the caller should format into its own message: the given error unchanged when the
+    /// device was removed, or a text holding both errors when the removal failed as well.
+    /// </summary>
+    private static object undo_register_device(FunctionEnvironmentNDictionary environment, object self, object device_address, object error) {
+        object caught, matched;
+        try {
+            Ops.CallWithContext(environment, Ops.GetAttr(environment, Ops.GetAttr(environment, Ops.GetAttr(environment, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_device_manager)), new SymbolId(symbol_remove_device)), device_address);
+        }
+        catch (System.Exception ex) {
+            caught = Ops.ExtractException(ex, environment);
+            // As in the handlers, only exceptions matching Exception are dealt with here.
+            matched = Ops.CheckException(caught, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, environment, "Exception"));
+            if (matched != null) {
+                // The first error stays at the front, because it is the reason the request failed;
+                // the failed removal is added so that the leftover device does not go unnoticed.
+                object combined = string.Concat(Ops.Mod("%s", error), Ops.Mod("; registration could not be undone: %s", matched));
+                Ops.ClearException(environment);
+                return combined;
+            }
+            else throw;
+        }
+        return error;
+    }
 
     /// <summary>
     /// Same pattern as add_device but with no key handling: validate and normalise the address,
